A track chunk's scene object should sit where its segment sequence puts it. Today that only holds if every object between the sequence and the chunk is at the origin, unrotated and unscaled. Nudge or turn the object that holds the chunks and they all slide with it, and nothing corrects them, so the editor shows a track that differs from the data. Chunks should stay at the sequence's placement whatever happens to the objects in between, both on load and while editing. Such a correction should mark dirty like any other. Moving the sequence itself should still carry its chunks along.

Both Init and Update take the first TrackChunk instance found for the proxy and copy its position and rotation straight into localPosition and localRotation. Those local values are relative to the direct parent of the chunk object. The instance, however, comes from the SegmentSequence found further up through FindParentWithDataOfType, so its numbers are most naturally read as relative to the sequence. The two spaces agree only while everything between the sequence and the chunk is at identity.

There is good reason to expect something in between. The chunks are reached through a separate array behavior, fetched with GetArrayBehavior("chunks") on the sequence proxy, and that array most likely lives on its own scene object with the chunk objects beneath it. Nothing in the placement code looks at that object. If it is moved, the chunk's localPosition still equals trackChunk.position, the comparison in Update finds no difference, and the chunk stays displaced without being touched.

Take a holder at local position (0, 0, 5) and a chunk whose instance is at (0, 0, 20) with no rotation. Under the present code the chunk gets localPosition (0, 0, 20), which is (0, 0, 25) as seen from the sequence. With the conversion it gets (0, 0, 15), and the holder's 5 brings it back to 20. If the holder instead stands at the origin but is turned 90 degrees about y, the present code leaves the chunk at (20, 0, 0) in sequence space and facing sideways. The new local position is (-20, 0, 0) with a rotation of -90 degrees about y, which comes out at (0, 0, 20) facing forward.

The obvious shortcut is to go through world space: TransformPoint on the sequence, then InverseTransformPoint on the parent. I decide against it because a sequence standing far from the world origin would bring rounding into every chunk, even where the holder is at identity and today's copy is exact. Going down level by level through the local values keeps the sequence's own pose out of the arithmetic entirely. A holder at identity then hands the same position and rotation on, and when the sequence is the direct parent no conversion happens at all.

Another option is to reset the holder to identity whenever it strays. That would be shorter, but it makes one chunk's behavior write to an object it does not own, and every chunk in the array would do so in turn. Correcting only the chunk's own transform keeps to what this class already does, since Update returns the data it was given and touches nothing else.

The conversion has to start at the sequence end. For each level below the sequence, the position is multiplied by the inverse of that level's local position, rotation and scale, and the rotation by the inverse of the local rotation. Recursing to the parent first gives that order without building a list. Before that I check with IsChildOf that the chunk's parent really is the sequence or lies under it. That should always be so given how the sequence is found, but if it is not, the values are used as they stand, just as now, and the recursion cannot run past the root.

Scale needs a word. A scaled holder stretches the local position, so the matrix inverse undoes that for placement. The chunk object itself is still drawn at the holder's scale, because I leave localScale alone. With uneven or mirrored scale the rotation cannot be fully compensated, which I accept, as nobody is likely to lay out a track that way. A holder with a zero scale has no usable inverse, and no local position could reach the right place there anyway.

Init and Update must agree on the target, so both ask one helper for it, and the finder also hands back the sequence's transform. The comparisons in Update remain, now against the converted values. The target depends only on the instance and on the transforms above the chunk, so once written it matches on the next pass and dirty is not raised again. What does change is that moving the holder now makes each of its chunks dirty once it is corrected. Other editor code probably reads the chunk's local transform, so it is worth checking that it copes with a compensated value when the holder is offset.

A test should pin the identity case first, with local values equal to the instance's and dirty left false on a second Update. Then come the two holder cases above, each checked in sequence space, and one with the sequence itself moved, where the chunk's local values must not change. A chunk with no matching instance must keep its transform and leave dirty untouched.

@@ -2,7 +2,9 @@
  * Keeps a track chunk's scene object at the place the segment sequence gives that chunk. Init and
  * Update both resolve the chunk's first track instance: find the SegmentSequence parent, take this
  * proxy's index in the sorted 'chunks' array, get the first chunk number for that chunk, then get
- * the TrackChunk for that number. Its position and rotation are copied onto the local transform.
+ * the TrackChunk for that number. Its position and rotation are relative to the segment sequence, so
+ * they are converted to the space of this object's parent before going onto the local transform.
+ * That way, moving an object between the sequence and the chunk does not displace the chunk.
  * Update marks dirty when it moves the object but returns the data unchanged, since only the
  * transform is corrected.
  */
@@ -13,29 +15,65 @@
 public class CustomDataSerializableTrackChunkBehavior : CustomDataSerializableBehavior {
 
 	public override void Init(DataSerializableBehavior dataBehavior, IDataSerializable data) {
-		TrackChunk trackChunk = FindFirstTrackChunkInstanceInGenerator(dataBehavior);
-		if (trackChunk != null) {
-			dataBehavior.transform.localPosition = trackChunk.position;
-			dataBehavior.transform.localRotation = trackChunk.rotation;
+		Vector3 position;
+		Quaternion rotation;
+		if (TryGetLocalPose(dataBehavior, out position, out rotation)) {
+			dataBehavior.transform.localPosition = position;
+			dataBehavior.transform.localRotation = rotation;
 		}
 	}
 	
 	public override IDataSerializable Update(DataSerializableBehavior dataBehavior, IDataSerializable data, ref bool dirty) {
-		TrackChunk trackChunk = FindFirstTrackChunkInstanceInGenerator(dataBehavior);
-		if (trackChunk != null) {
-			if (dataBehavior.transform.localPosition != trackChunk.position) {
-				dataBehavior.transform.localPosition = trackChunk.position;
+		Vector3 position;
+		Quaternion rotation;
+		if (TryGetLocalPose(dataBehavior, out position, out rotation)) {
+			if (dataBehavior.transform.localPosition != position) {
+				dataBehavior.transform.localPosition = position;
 				dirty = true;
 			}
-			if (dataBehavior.transform.localRotation != trackChunk.rotation) {
-				dataBehavior.transform.localRotation = trackChunk.rotation;
+			if (dataBehavior.transform.localRotation != rotation) {
+				dataBehavior.transform.localRotation = rotation;
 				dirty = true;
 			}
 		}
 		return data;
 	}
 
-	TrackChunk FindFirstTrackChunkInstanceInGenerator(DataSerializableBehavior dataBehavior) {
+	// Local position and rotation that put the object where the segment sequence places its chunk.
+	bool TryGetLocalPose(DataSerializableBehavior dataBehavior, out Vector3 position, out Quaternion rotation) {
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		
+		Transform sequenceTransform;
+		TrackChunk trackChunk = FindFirstTrackChunkInstanceInGenerator(dataBehavior, out sequenceTransform);
+		if (trackChunk == null) {
+			return false;
+		}
+		position = trackChunk.position;
+		rotation = trackChunk.rotation;
+		
+		Transform parent = dataBehavior.transform.parent;
+		if (parent != null && parent.IsChildOf(sequenceTransform)) {
+			ConvertToSpaceOf(parent, sequenceTransform, ref position, ref rotation);
+		}
+		return true;
+	}
+	
+	// Takes a pose from the space of 'ancestor' down to the space of 'target', one level at a time.
+	// World space is avoided so that the sequence's own placement adds no rounding.
+	void ConvertToSpaceOf(Transform target, Transform ancestor, ref Vector3 position, ref Quaternion rotation) {
+		if (target == ancestor) {
+			return;
+		}
+		ConvertToSpaceOf(target.parent, ancestor, ref position, ref rotation);
+		
+		Matrix4x4 targetToParent = Matrix4x4.TRS(target.localPosition, target.localRotation, target.localScale);
+		position = targetToParent.inverse.MultiplyPoint3x4(position);
+		rotation = Quaternion.Inverse(target.localRotation) * rotation;
+	}
+
+	TrackChunk FindFirstTrackChunkInstanceInGenerator(DataSerializableBehavior dataBehavior, out Transform sequenceTransform) {
+		sequenceTransform = null;
 		
 		// matching parent segment sequence
 		DataSerializableBehavior segmentSequenceProxy = dataBehavior.FindParentWithDataOfType(typeof(SegmentSequence));
@@ -46,6 +84,7 @@
 			return null;
 		}
 		
+		sequenceTransform = segmentSequenceProxy.transform;
 		SegmentSequence segmentSequence = (SegmentSequence) segmentSequenceProxy.GetDataSerializable();
 		DataSerializableArrayBehavior chunksArrayBehavior = segmentSequenceProxy.GetArrayBehavior("chunks");
 
